Employees can only be ordered by id or by their full name as written, which starts with the first name. Staff lists are normally ordered by surname, with the prefix of the surname ignored, so that someone with last name "Berg" and prefix "van den" is found under B. Nothing today gives that order or a matching display text. We want a surname-first name text (surname, comma, first name, prefix) and a way to compare two employees in that order. The existing comparisons and the full name must stay exactly as they are.

The class offers two orderings today. `CompareTo` orders by `Id` only. `CompareToName` compares `FullName` ordinally, and `FullName` joins `FirstName`, `PrefixLastName` and `LastName` with single spaces, skipping null or empty parts. That gives an order by first name. It works for a display label, but it does not fit the usual way a list of staff is sorted and looked up, which is by surname.

The surname here is split over two properties. `LastName` holds the surname itself and `PrefixLastName` holds the prefix that sits between the first name and the last name. Under the common convention the prefix is not part of the sort key. It is written after the given name in an index, for example "Berg, Jan van den". Neither comparison in the class can produce that order, and callers have no text to show that matches it.

The comments in `CompareToName` already point at a related oddity. The comparison is ordinal, so lowercase letters come after every capital. When `FirstName` is empty, `FullName` starts with the prefix, and a lowercase prefix pushes that employee behind every name that starts with a capital. The comments also note that the parts are merged before comparing, so first name "a b" with last name "c" equals first name "a", prefix "b", last name "c". Both problems come from comparing one joined string whose leading part is something other than the surname.

I want two things: a read-only `SortName` property that renders the surname-first form, and a `CompareToSortName` method that orders by that key. The property is useful on its own for lists and exports. The comparison is what callers need for `List.Sort`. I leave `CompareTo` alone because it is the `IComparable` contract and may be relied on for id order. I also leave `CompareToName` and `FullName` alone because the planning XML builder writes `FullName` as the `name` attribute. Changing either would alter stored output and existing orderings.

`SortName` reuses the pattern `FullName` already uses: an array of parts, `Where(s => !string.IsNullOrEmpty(s))`, then `string.Join`. First I join `FirstName` and `PrefixLastName` with a space into the given part. Then I join `LastName` and that given part with ", ". Empty parts drop out at both levels. With no last name the result is just "Jan van den" without a stray comma. With only a last name it is "Berg" without a trailing comma. With nothing at all it is an empty string, which matches what `FullName` gives for an empty employee. Whitespace-only parts are kept, as they are in `FullName`, and I keep that consistent rather than start trimming in one property only.

The obvious shortcut for the comparison would be `string.Compare(SortName, employee.SortName, StringComparison.Ordinal)`, mirroring `CompareToName`. I reject it because it brings back the merging problem in a new form. The comma and spaces would take part in the order. ", " is code 44 then 32, and letters are higher, so a last name that is a prefix of another, such as "Berg" and "Bergen", would still sort correctly, but only by accident of punctuation codes. And a first name containing a space would again be indistinguishable from a first name plus prefix. Comparing part by part avoids all of that. `LastName` decides first, then `FirstName`, and `PrefixLastName` only breaks ties.

For each part I use a small private helper that maps null to `string.Empty` and compares ordinally. The mapping matters. Ordinal `string.Compare` puts null before an empty string, so without it an employee whose prefix was never set would differ from one whose prefix is "". `FullName` and `SortName` treat those two as the same, so the comparison should too. After the mapping, a missing part sorts before any non-empty part, which is a reasonable place for it.

I keep the comparison ordinal and case-sensitive on purpose. That matches `CompareToName`, and it means the two name orderings differ only in the key, not in how characters are weighed. A culture-aware or case-insensitive variant would be a separate decision with its own consequences for names with diacritics, so I don't smuggle it in here. The lowercase-prefix problem mostly goes away anyway, because the prefix no longer leads the key.

Example one: employee P has FirstName "B", PrefixLastName "van", LastName "Z". Employee Q has FirstName "C" and LastName "A", with no prefix. Today `P.CompareToName(Q)` compares "B van Z" with "C A". 'B' is below 'C', so P precedes Q. Under the new method, "Z" is compared with "A" first, so the result is positive and Q precedes P. `P.SortName` is "Z, B van" and `Q.SortName` is "A, C".

Example two: employee R has an empty FirstName, PrefixLastName "van" and LastName "Berg". Employee S has FirstName "Xen" and LastName "Ode". `R.FullName` is "van Berg", and because 'v' is above every capital, `CompareToName` places R after S. `CompareToSortName` compares "Berg" with "Ode", so R comes first. `R.SortName` is "Berg, van".

There are a few edge cases around ties. Two employees with equal last and first names but different prefixes are ordered by prefix, so "Berg" without prefix comes before "Berg" with "van den", since the empty string sorts first. Two employees identical in all three parts compare as 0 even when their ids differ. That is the same kind of equality `CompareToName` already has, and a caller that needs a stable total order can chain `CompareTo` after it. Passing null as the argument throws a NullReferenceException, exactly as both existing comparisons do. I keep that behaviour rather than add a null guard that only one of the three methods would have.

Several comments have to follow. The class summary should mention the three ways to order employees. The `LastName` and `PrefixLastName` docs should state how each takes part in the new order. `CompareToName` gets a closing comment line that points to the surname ordering, so someone reading its caveats about merged parts knows where the alternative is. None of the existing comment text becomes false, so nothing needs rewording beyond those additions.

Nothing outside the class has to change. Every current caller keeps the members it uses, with the same values. Object initializers in the client and tests still set the same properties. `SortName` has no setter, so it cannot clash with initializers. The only new public members are `SortName` and `CompareToSortName`.

A test should pin down these `SortName` renderings: all parts set, no prefix, no last name, only a last name, and all parts empty, which must give the empty string. It should also cover example one in both methods to show the orders differ. Further cases: a null prefix compares equal to an empty prefix, a prefix only breaks ties between equal last and first names, and a first name containing a space is no longer equal to the same letters split across first name and prefix.

@@ -6,7 +6,8 @@
 namespace RalneVex.Bll
 {
     /// <summary>
-    /// An employee entity.
+    /// An employee entity. Employees can be ordered by id (<see cref="CompareTo"/>), by full name
+    /// (<see cref="CompareToName"/>) or by last name with the prefix ignored (<see cref="CompareToSortName"/>).
     /// </summary>
     internal class Employee : IComparable<Employee>
     {
@@ -76,6 +77,25 @@
             " ", new[] { FirstName, PrefixLastName, LastName }.Where(s => !string.IsNullOrEmpty(s)));
 
         /// <summary>
+        /// Gets the employee's name in list order: the last name first, followed by a comma, the first name and
+        /// the prefix last name, so that an employee with a prefix is listed under the last name itself.
+        /// Null or empty parts are skipped, as is the comma when there is no last name or nothing follows it.
+        /// </summary>
+        /// <value>
+        /// The sort name, in the form "last name, first name prefix".
+        /// </value>
+        public string SortName
+        {
+            get
+            {
+                var givenPart = string.Join(
+                    " ", new[] { FirstName, PrefixLastName }.Where(s => !string.IsNullOrEmpty(s)));
+                return string.Join(
+                    ", ", new[] { LastName, givenPart }.Where(s => !string.IsNullOrEmpty(s)));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the employee's gender.
         /// </summary>
         /// <value>
@@ -108,7 +128,8 @@
         public List<Info> Infos { get; set; } = new List<Info>();
 
         /// <summary>
-        /// Gets or sets the employees's surname.
+        /// Gets or sets the employees's surname, without the prefix last name.
+        /// <see cref="CompareToSortName"/> orders by this part first.
         /// </summary>
         /// <value>
         /// The name of the last.
@@ -133,6 +154,8 @@
 
         /// <summary>
         /// Gets or sets the prefix in surname between first name and last name.
+        /// In <see cref="SortName"/> the prefix follows the first name, and <see cref="CompareToSortName"/>
+        /// only uses it to break ties between equal last names and first names.
         /// </summary>
         /// <value>
         /// The name of the prefix last.
@@ -230,8 +253,55 @@
             // after every name starting with a capital. FullName skips null or empty parts, so a
             // missing prefix leaves no double space. Whitespace-only parts are still joined in.
             // The parts are merged before comparing, so first name "a b" with last name "c" equals
-            // first name "a", prefix "b", last name "c".
+            // first name "a", prefix "b", last name "c". To order by last name, with the prefix
+            // ignored, use CompareToSortName.
             return string.Compare(FullName, employee.FullName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the current employee instance with another employee by last name, then by first name and
+        /// then by prefix last name, and returns an integer that indicates whether the current
+        /// instance precedes, follows, or occurs in the same position in the sort order as the other employee.
+        /// </summary>
+        /// <param name="employee">An employee object to compare with this instance.</param>
+        /// <returns>
+        /// A value that indicates the relative order of the objects being compared. The return value has these meanings: Value Meaning Less than zero This instance precedes <paramref name="employee" /> in the sort order.  Zero This instance occurs in the same position in the sort order as <paramref name="employee" />. Greater than zero This instance follows <paramref name="employee" /> in the sort order.
+        /// </returns>
+        public int CompareToSortName(Employee employee)
+        {
+            // The parts are compared one by one rather than as the joined SortName, so the comma and
+            // the spaces between parts play no part in the order and a part is never merged with its
+            // neighbour. The comparison is ordinal, like CompareToName. A null part counts as an empty
+            // string and sorts before any non-empty part. The prefix last name only breaks ties between
+            // equal last names and first names. Ids play no part, so different employees with the same
+            // three parts compare as equal.
+            var result = CompareNamePart(LastName, employee.LastName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareNamePart(FirstName, employee.FirstName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareNamePart(PrefixLastName, employee.PrefixLastName);
+        }
+
+        /// <summary>
+        /// Compares two parts of a name ordinally, treating a null part as an empty string.
+        /// </summary>
+        /// <param name="part">The name part of this instance.</param>
+        /// <param name="otherPart">The name part of the other employee.</param>
+        /// <returns>
+        /// Less than zero if <paramref name="part" /> precedes <paramref name="otherPart" />, zero if they are equal,
+        /// greater than zero if it follows.
+        /// </returns>
+        private static int CompareNamePart(string part, string otherPart)
+        {
+            return string.Compare(part ?? string.Empty, otherPart ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
